On the power settings popup, pressing OK saves and applies the frame-rate choice before the player has answered the question about reloading the game. A player who declines still ends up with the new frame rate, and the popup closes on them. OK should treat both settings as one choice: nothing is applied or saved until any low-end change is accepted. If that change is declined, or the device makes it pointless, the popup should stay open with the low-end toggle back at its stored value and the frame-rate toggle as the player left it.

The first thing OnClickOK does today is assign Application.targetFrameRate from TglForceLowFPS and write forceLowFPS to PlayerPrefs. Only after that does it look at whether the low-end toggle differs from the stored value and, if so, ask a question. So the two halves of one press of OK have different fates: one is final immediately, the other depends on an answer that has not arrived yet.

The consequence shows in the refusal path. Both reload prompts pass OnClickClose as the decline callback, so saying no closes the popup, and by then the frame rate is already changed and stored. A player who reads no as "leave things alone" gets half of what they selected. Someone who only wanted to back out of the reload has to open the popup again to see what actually happened.

The third path has a related oddity. When the device is already low end, ResetForceLow is meant to put the toggle back, but it assigns false. That path is only reached when the toggle is already off and prevForceLow is 1, so the assignment does nothing, and it leaves the control disagreeing with the stored pref it is supposed to mirror. Closing the screen straight afterwards hides this, but the method cannot be reused for a popup that stays open until it restores the right value.

Take a player with both stored values at 0 who ticks both boxes, presses OK and then declines the reload. Under the present lines targetFrameRate becomes 30 and forceLowFPS becomes 1 before the prompt appears, and declining closes the popup with forceLowEndDevice still 0. Under the new lines the press only opens the prompt. Declining turns the low-end toggle off again, the frame-rate toggle stays ticked, and neither pref has been written. A second OK finds no low-end change, sets 30, stores 1 and closes.

Now take a low-end device with forceLowEndDevice stored as 1 and forceLowFPS as 0, where the player ticks the frame-rate box and unticks the low-end one. Today the frame rate is 30 and saved before the no-effect message is dismissed, and dismissing it assigns false to a toggle that is already false and closes. With the change, dismissing the message switches the low-end toggle back on and leaves the popup open with the frame rate untouched. Pressing OK then applies 30 on its own.

The fix is to move the frame-rate work out of the top of OnClickOK and run it only where the choice is settled. There are two such moments: the branch where the low-end value is unchanged, and acceptance of a reload prompt. I put the two frame-rate statements in one small method so both moments do exactly the same thing, with the same 30 and 60 and the same 1 and 0 in the pref. The meaning of the stored values does not move.

An obvious alternative is to keep applying the frame rate up front and undo it on refusal, since the header says the previous values are remembered. I do not like that. It would write a pref and then write it back, it would need the earlier targetFrameRate as well as the earlier pref, and an interruption between the two writes would leave the unconfirmed value behind. Waiting for the answer needs no undo at all.

Another option is to let a refusal keep the frame rate on purpose and merely close, on the grounds that it needs no reload. That is defensible only if the prompt told the player so, and nothing in this flow does. Keeping the popup open is kinder: a player who wants only the frame rate presses OK once more, and one who wants neither closes it with nothing written.

ApplyForceLowCallback and RestoreFromForceLowCallback are public, so I keep both names and signatures. Their bodies are the same apart from the value they store, and both now also need the frame-rate step, so I have them share one private method that takes the wanted low-end value. The order inside matters: the frame rate and both flags are in place before ReloadGame is called, and the popup closes last, as it does at present. Anything else invoking these two callbacks would now apply the frame-rate toggle too; probably only the prompts use them.

ResetForceLow becomes the single answer to "the low-end change is not happening". It sets the toggle from prevForceLow, which gives off after a refused switch-on and on after a refused switch-off or a no-effect message. It no longer closes the screen. OnClickClose stays as it is, since an explicit close should still just close, and it now really does discard whatever was selected even after a refused prompt.

One assumption deserves a check in the running game: the prompt and the message should dismiss themselves after invoking their callback rather than relying on this screen closing. That is probably how the popup controller works, since it serves other screens too, but until now every callback here happens to end in CloseScreen. I also read the frame-rate toggle when the player accepts rather than when OK is pressed, which is the same value as long as the prompt blocks input to the popup beneath it.

A test should pin the refusal first: with both prefs at 0 and both toggles on, OK followed by a decline must leave both prefs and targetFrameRate alone, show the low-end toggle off and the frame-rate toggle on, and keep the screen open. It should then confirm that a second OK stores only the frame rate and closes. Acceptance needs a case in each direction, checking that both prefs and the static flag are set before the reload starts. The no-effect message needs one where the toggle returns to on, and an unchanged low-end value should still apply and close without asking anything.

@@ -1,9 +1,11 @@
 /*
  * Popup for two power settings stored in PlayerPrefs: a low frame rate and a forced low-end device
  * mode. PushRoutine reads both values into the toggles and remembers the previous ones. OnClickOK
- * applies the frame-rate choice at once. A change to the low-end flag instead goes through a
- * prompt, and accepting it writes the pref, sets the KFFLODManager flag, reloads the game and
- * closes the screen.
+ * treats both toggles as one choice. If the low-end flag is unchanged, the frame rate is applied
+ * and the screen closes. A change to the low-end flag goes through a prompt first, and accepting
+ * it applies the frame rate, writes the pref, sets the KFFLODManager flag, reloads the game and
+ * closes the screen. If the change does not go ahead, nothing is saved and the screen stays open
+ * with the low-end toggle back at its stored value.
  */
 using MisaFen;
 using UnityEngine;
@@ -41,26 +43,26 @@
         
     }
     
+    /// <summary>
+    /// Settles both toggles together. Nothing is applied or saved here while a question about the
+    /// low-end flag is still open, so declining it leaves the frame rate alone as well.
+    /// </summary>
     public void OnClickOK()
     {
-        // Checked means 30 fps and unchecked means 60. This is applied and saved immediately,
-        // without a prompt.
-        Application.targetFrameRate = TglForceLowFPS.isOn ? 30 : 60;
-        PlayerPrefs.SetInt("forceLowFPS", TglForceLowFPS.isOn ? 1 : 0);
-
-        // Only a change from the stored low-end value opens a prompt; leaving it unchanged just
-        // closes the screen.
+        // Only a change from the stored low-end value opens a prompt; leaving it unchanged applies
+        // the frame-rate choice and closes the screen.
         if (prevForceLow == 0 && TglForceLowrez.isOn)
         {
             string title = LORNETIALocalization.Get("!!POWER_RELOAD_GAME");
             string message = LORNETIALocalization.Get("!!POWER_QUALITY_LOW_PROMPT");
 
-            MisaFen.Singleton<SimplePopupController>.Instance.ShowPrompt(title, message, ApplyForceLowCallback, OnClickClose, SimplePopupController.PopupPriority.Normal);
+            MisaFen.Singleton<SimplePopupController>.Instance.ShowPrompt(title, message, ApplyForceLowCallback, ResetForceLow, SimplePopupController.PopupPriority.Normal);
         }
         else if(prevForceLow == 1 && TglForceLowrez.isOn == false)
         {
             // On a device already detected as low end, turning the forced flag off would change
-            // nothing, so a message is shown and the toggle is reset instead.
+            // nothing, so a message is shown instead. Dismissing it turns the toggle back on and
+            // leaves the screen open.
             if (KFFLODManager.IsDeviceLowEnd())
             {
                 string title = LORNETIALocalization.Get("!!POWER_NO_EFFECT");
@@ -73,38 +75,57 @@
                 string title = LORNETIALocalization.Get("!!POWER_RELOAD_GAME");
                 string message = LORNETIALocalization.Get("!!POWER_QUALITY_HI_PROMPT");
 
-                Singleton<SimplePopupController>.Instance.ShowPrompt(title, message, RestoreFromForceLowCallback, OnClickClose, SimplePopupController.PopupPriority.Normal);
+                Singleton<SimplePopupController>.Instance.ShowPrompt(title, message, RestoreFromForceLowCallback, ResetForceLow, SimplePopupController.PopupPriority.Normal);
             }
         }
         else
         {
+            ApplyFrameRateChoice();
             CloseScreen();
         }
         
     }
 
     /// <summary>
-    /// Only the toggle is reset; the stored pref stays at 1.
+    /// Puts the low-end toggle back to its stored value when a change to it does not go ahead,
+    /// either because the player declined the reload or because it would have no effect. The
+    /// screen stays open and nothing is saved, so the frame-rate choice still waits for OnClickOK.
     /// </summary>
     private void ResetForceLow()
     {
-        TglForceLowrez.isOn = false;
-        CloseScreen();
+        TglForceLowrez.isOn = prevForceLow == 1;
     }
 
     public void ApplyForceLowCallback()
     {
-        PlayerPrefs.SetInt("forceLowEndDevice", 1);
-        KFFLODManager.forceLowEndDevice = true;
-        
-        Singleton<SessionManager>.Instance.theSession.ReloadGame();
-        CloseScreen();
+        CommitAndReload(true);
     }
 
     public void RestoreFromForceLowCallback()
     {
-        PlayerPrefs.SetInt("forceLowEndDevice", 0);
-        KFFLODManager.forceLowEndDevice = false;
+        CommitAndReload(false);
+    }
+
+    /// <summary>
+    /// Applies and saves the frame-rate toggle. Checked means 30 fps and unchecked means 60.
+    /// </summary>
+    private void ApplyFrameRateChoice()
+    {
+        Application.targetFrameRate = TglForceLowFPS.isOn ? 30 : 60;
+        PlayerPrefs.SetInt("forceLowFPS", TglForceLowFPS.isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Runs once the player has accepted the reload. Both settings are in place before the game
+    /// reloads.
+    /// </summary>
+    private void CommitAndReload(bool forceLow)
+    {
+        ApplyFrameRateChoice();
+
+        PlayerPrefs.SetInt("forceLowEndDevice", forceLow ? 1 : 0);
+        KFFLODManager.forceLowEndDevice = forceLow;
+
         Singleton<SessionManager>.Instance.theSession.ReloadGame();
         CloseScreen();
     }
